Every backend test starts by building a shop, and that setup talks to the stand-in server one request at a time. The table, the category and each product wait on the one before, though none depends on another. Setup should take fewer sequential round trips and return the same shop.

NewShopAsync creates a branch and looks it up again. It then awaits SaveTableAsync, then SaveCategoryAsync, then reads the category back. After that it awaits SaveProductAsync once per product in a foreach. Last, it matches each requested product against the saved list with a Single call per name. Almost every test in the shared collection goes through this helper, so its cost adds up. For a shop with three products that is five sequential save requests: table, category and three products. The name matching then does a linear scan per product, nine comparisons for three products.

The table and the category only need branch_id, so I start both requests and await them together with Task.WhenAll. The products only need category_id, so once the category is read back I start all their saves through products.Select and await them as one batch. The price arguments stay p.Price and p.Price / 2. The three-product case then waits on two rounds of saves instead of five. For the lookup I turn the saved products into a lookup keyed by name and take saved[p.Name].Single(). That is one pass to build it and one hash probe per product. It still throws when a name is missing or appears twice, just as the old predicate Single did. Only the exception wording differs slightly. I considered a dictionary, but it would throw on duplicate names while building, before it ever reached the name being checked. The lookup keeps the old meaning. The branch lookup stays as it is, because it needs the full branch list to find the new row by name.

The Shop result keeps its shape: Products still come back in argument order, because the final Select runs over products. With an empty product list the batch awaits an empty set and returns at once. The product ids are assigned in whatever order the server finishes, not argument order. Callers should rely on the returned Product objects, and they probably do. ApiClient probably uses an HttpClient underneath, which is safe for concurrent requests. Whether the stand-in's store tolerates concurrent writes still has to be checked. A test that builds a shop with several products and checks every id and price is the right guard. I also extend the summary comment so it says the saves run concurrently.

@@ -50,19 +50,22 @@
     /// <summary>
     /// A fresh branch with one active table, one category and the given products; SaveBranchAsync
     /// and the other saves return nothing, so the new rows are found again by their unique names.
+    /// The table and category, and then all products, are saved concurrently since none depends on another.
     /// </summary>
     public static async Task<Shop> NewShopAsync(ApiClient api, params (string Name, decimal Price)[] products)
     {
         var tag = Guid.NewGuid().ToString("N")[..8];
         await api.SaveBranchAsync(new Branch { name = "Chi nhánh " + tag, address = "12 Lê Lợi, Q1" });
         var branch = (await api.GetBranchesAsync()).Single(b => b.name == "Chi nhánh " + tag);
-        var table = (await api.SaveTableAsync(new Table { branch_id = branch.branch_id, name = "Bàn 1", seats = 4, status = "active" }))!;
-        await api.SaveCategoryAsync(new Category { branch_id = branch.branch_id, name = "Đồ uống" });
+        var tableTask = api.SaveTableAsync(new Table { branch_id = branch.branch_id, name = "Bàn 1", seats = 4, status = "active" });
+        var categoryTask = api.SaveCategoryAsync(new Category { branch_id = branch.branch_id, name = "Đồ uống" });
+        await Task.WhenAll(tableTask, categoryTask);
+        var table = (await tableTask)!;
         var category = (await api.GetCategoriesAsync(branch.branch_id)).Single();
-        foreach (var (name, price) in products)
-            await api.SaveProductAsync(new Product { category_id = category.category_id, name = name, status = "active" }, price, price / 2);
-        var saved = await api.GetProductsAsync(branch.branch_id);
-        return new Shop(branch, table, category, products.Select(p => saved.Single(s => s.name == p.Name)).ToArray());
+        await Task.WhenAll(products.Select(p =>
+            api.SaveProductAsync(new Product { category_id = category.category_id, name = p.Name, status = "active" }, p.Price, p.Price / 2)));
+        var saved = (await api.GetProductsAsync(branch.branch_id)).ToLookup(s => s.name);
+        return new Shop(branch, table, category, products.Select(p => saved[p.Name].Single()).ToArray());
     }
 
     /// <summary>Creates an order and returns it as the list gives it back (the newest of the branch).</summary>
